The external recipient entry for user-task notifications takes one address at a time. A pasted list of emails is rejected outright, and a pasted list of phone numbers is stored as one unusable recipient. Let users enter several at once: emails separated by semicolons or commas, phone numbers by semicolons only, since a comma can belong to a dial string. Ignore empty pieces, so a trailing separator is harmless and a phone entry of only separators cannot be added. Skip duplicates, and reject an email list if any address is invalid. Single emails valid today must still work.

Today both entry fields treat their whole text as one recipient. AddUserTaskExternalEmail trims NewUserTaskExternalEmail and adds a single ExternalRecipientModel unless the address is already present. AddUserTaskExternalPhone does the same with NewUserTaskExternalPhone. Anyone with five recipients has to open add mode, type and confirm five times, because each successful add also clears the input and closes add mode.

The two fields fail differently when a list is pasted. CanAddUserTaskExternalEmail runs the regular expression over the whole trimmed text, and neither a semicolon nor a comma is allowed in the domain or in an unquoted local part, so a list of ordinary addresses returns false. CanAddUserTaskExternalPhone only asks for non-blank text, so a list of numbers is accepted and lands in ExternalPhones as one Address. The phone case is the worse one, because it looks successful while the stored value is probably useless to whatever sends the SMS.

Two inputs make this concrete. For "one@example.com; two@example.com", CanAddUserTaskExternalEmail returns false now; with the new code it returns true, and adding produces two recipients with the space removed. For "555-0100; 555-0101", the present code adds one recipient whose Address is that entire string, while the new code adds "555-0100" and "555-0101" separately.

The obvious approach is to split on the separators and handle each piece, but emails have a catch. The existing pattern accepts a quoted local part, and inside the quotes both a semicolon and a comma are legal, so "ops;night"@example.com with its quotes is valid today. A blind split would cut it into two invalid pieces and reject it. I therefore test the whole trimmed entry against the pattern first and split only when it is not one valid address. An ordinary list can never pass that first test, because the pattern allows just one unquoted @ and no separator after it. A quoted address with a separator inside it still cannot be part of a longer list; it has to be entered alone, which is the only way it works now anyway.

For phones there is no format check to lean on, so the choice of separator matters more. A comma is commonly used as a pause in a dial string, and a number containing one is accepted today, so I do not split phones on commas. A semicolon does split, which means that a number written with a semicolon extension is no longer kept as one entry. I accept that, since the semicolon is the natural list separator and the difference is stated in the request. The separators are passed as arguments to the shared splitter, so each field states its own rule at the call.

When one email in a list is malformed, I could add the good ones and leave the bad one in the input. I prefer to keep CanAddUserTaskExternalEmail as a plain yes or no: every piece has to match, otherwise nothing can be added. AddUserTaskExternalEmail clears the input afterwards, so a partial add would either lose the bad address silently or need a new way to hand it back. Refusing the list keeps the text in place for correction, and it matches how a single bad address behaves now.

Duplicates need to be checked against recipients already on the row and also within the pasted list. Checking inside the loop, right before each addition, covers both, because an address that has just been added is already in the collection when the next one is compared. The comparison remains OrdinalIgnoreCase. If every piece is a duplicate, nothing is added, but the input is still cleared and add mode still closes, as happens for a single duplicate today.

Empty pieces are dropped after trimming. "one@example.com;" is refused at present and becomes one valid recipient. A phone entry of just ";" is addable at present and would store a semicolon as a recipient; CanAddUserTaskExternalPhone now asks whether splitting leaves at least one number, so it returns false there. Blank or null input still yields an empty list, so both checks still return false and both add methods still return early without touching the form state.

The adding loop is identical for both collections, so I put it in one helper that takes an ICollection of ExternalRecipientModel. The regular expression stays exactly as it is and only moves into a static method that takes the address, since it now has to run on individual pieces as well as on the whole entry. The private command methods keep their names and signatures, so whatever binds to them should need no change. The summaries on the add methods and on the phone check have to be reworded, because they describe a single value.

Tests should pin down an email list with mixed semicolons and commas, a list with one malformed address that cannot be added, and the quoted address with a semicolon that stays whole. They should also cover a repeat that differs only in case within one entry, a trailing separator, a phone entry containing a comma that stays a single recipient, and a phone entry of only semicolons that cannot be added.

@@ -267,20 +267,16 @@
 
 
     /// <summary>
-    /// The input is trimmed and compared with existing addresses ignoring case. A duplicate is not
-    /// added, but the input is still cleared and add mode still closes.
+    /// Each address in the input is trimmed and compared with existing addresses ignoring case. A
+    /// duplicate is not added, but the input is still cleared and add mode still closes.
     /// </summary>
     private void AddUserTaskExternalEmail()
     {
-        var email = NewUserTaskExternalEmail?.Trim();
-        if (string.IsNullOrWhiteSpace(email) || SelectedUserTaskWorkflowEvent?.ExternalEmails == null)
+        var emails = SplitUserTaskExternalEmails(NewUserTaskExternalEmail);
+        if (emails.Count == 0 || SelectedUserTaskWorkflowEvent?.ExternalEmails == null)
             return;
 
-        if (!SelectedUserTaskWorkflowEvent.ExternalEmails.Any(x => string.Equals(x.Address, email, StringComparison.OrdinalIgnoreCase)))
-            SelectedUserTaskWorkflowEvent.ExternalEmails.Add(new ExternalRecipientModel
-            {
-                Address = email
-            });
+        AddUserTaskExternalRecipients(SelectedUserTaskWorkflowEvent.ExternalEmails, emails);
 
         NewUserTaskExternalEmail = string.Empty;
         IsAddingUserTaskExternalEmail = false;
@@ -288,11 +284,26 @@
 
     private bool CanAddUserTaskExternalEmail()
     {
-        if (string.IsNullOrWhiteSpace(NewUserTaskExternalEmail))
-            return false;
-
+        var emails = SplitUserTaskExternalEmails(NewUserTaskExternalEmail);
+        return emails.Count > 0 && emails.All(IsUserTaskExternalEmail);
+    }
+
+    /// <summary>
+    /// Splits on semicolons and commas, unless the whole input is one valid address: a quoted
+    /// local part may itself contain either character.
+    /// </summary>
+    private static List<string> SplitUserTaskExternalEmails(string input)
+    {
+        var entry = input?.Trim() ?? string.Empty;
+        return IsUserTaskExternalEmail(entry)
+            ? new List<string> { entry }
+            : SplitUserTaskExternalRecipients(entry, ';', ',');
+    }
+
+    private static bool IsUserTaskExternalEmail(string address)
+    {
         var pattern = @"(?i)^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)+)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$";
-        return Regex.IsMatch(NewUserTaskExternalEmail.Trim(), pattern);
+        return Regex.IsMatch(address, pattern);
     }
 
     /// <summary>
@@ -323,31 +334,27 @@
     }
 
     /// <summary>
-    /// Works the same way as adding an email: trimmed, a case-insensitive duplicate check, then
-    /// input reset and add mode closed.
+    /// Works the same way as adding emails, except that only semicolons separate numbers, because
+    /// a comma can be a pause in a dial string.
     /// </summary>
     private void AddUserTaskExternalPhone()
     {
-        var phone = NewUserTaskExternalPhone?.Trim();
-        if (string.IsNullOrWhiteSpace(phone) || SelectedUserTaskWorkflowEvent?.ExternalPhones == null)
+        var phones = SplitUserTaskExternalRecipients(NewUserTaskExternalPhone, ';');
+        if (phones.Count == 0 || SelectedUserTaskWorkflowEvent?.ExternalPhones == null)
             return;
 
-        if (!SelectedUserTaskWorkflowEvent.ExternalPhones.Any(x => string.Equals(x.Address, phone, StringComparison.OrdinalIgnoreCase)))
-            SelectedUserTaskWorkflowEvent.ExternalPhones.Add(new ExternalRecipientModel
-            {
-                Address = phone
-            });
+        AddUserTaskExternalRecipients(SelectedUserTaskWorkflowEvent.ExternalPhones, phones);
 
         NewUserTaskExternalPhone = string.Empty;
         IsAddingUserTaskExternalPhone = false;
     }
 
     /// <summary>
-    /// Unlike email, a phone number gets no format check; any non-blank text enables adding.
+    /// Unlike email, a phone number gets no format check; any non-blank piece enables adding.
     /// </summary>
     private bool CanAddUserTaskExternalPhone()
     {
-        return !string.IsNullOrWhiteSpace(NewUserTaskExternalPhone);
+        return SplitUserTaskExternalRecipients(NewUserTaskExternalPhone, ';').Count > 0;
     }
 
     /// <summary>
@@ -374,6 +381,27 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the trimmed, non-blank pieces of the input in the order they were entered.
+    /// </summary>
+    private static List<string> SplitUserTaskExternalRecipients(string input, params char[] separators)
+    {
+        return (input ?? string.Empty).Split(separators)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
+    private static void AddUserTaskExternalRecipients(ICollection<ExternalRecipientModel> recipients, List<string> addresses)
+    {
+        foreach (var address in addresses)
+        {
+            // Checked per address, so repeats within one entry are skipped as well.
+            if (!recipients.Any(x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase)))
+                recipients.Add(new ExternalRecipientModel { Address = address });
+        }
+    }
 
     /// <summary>
     /// The entry form starts as one day before.
